An order movement row whose created date was never filled in cannot be written as JSON by the data-contract serializer on a machine whose time zone is ahead of UTC: the whole response fails over one blank date. A late pickup date holding the minimum date fails the same way. Such rows should serialize in every time zone and still read as the minimum date, with real dates untouched.

CREATED_DATE is a plain non-nullable auto-property, so a row that never receives a value holds DateTime.MinValue with Kind Unspecified. DataContractJsonSerializer treats any value that is not UTC as local time and subtracts the machine's offset before writing it. East of UTC that lands before the earliest representable date, and the serializer throws instead of writing the row. LATE_PICKUP_DATE is nullable, so an absent value is safe as null, but nothing stops somebody from assigning DateTime.MinValue to it, and that value takes the same path.

The type of CREATED_DATE has to stay as it is. Making it nullable like its neighbour would be the obvious modelling answer, but any code that reads it into a DateTime would stop compiling, and receivers would start to see null where they now expect a date. Marking the member to be left out when it holds its default would also alter the contract. What actually breaks is the offset arithmetic, and a value whose Kind is Utc skips it. So I keep the minimum date and only give it Kind Utc when it is read.

I do this in the getters, not with an initial value or in the setters. An initial value would be lost when a data-contract serializer creates the object without running its constructor, and a setter never runs for a row nobody filled in. Both getters go through one small private helper, so the two dates cannot drift apart. The backing fields carry no DataMember, so they add nothing to the serialized output, and LATE_PICKUP_DATE still returns null when it has no value.

Take a machine at UTC+8 and a row with no created date. Today the value is tick 0, Unspecified; taking off eight hours gives a negative tick count and serialization fails. With the change the getter returns tick 0 with Kind Utc, no offset is applied, and the JSON date is -62135596800000 milliseconds. A created date of 2020-05-01 08:00 does not equal DateTime.MinValue, so it comes back with its ticks and Kind exactly as assigned, before and after.

One effect is noticeable: the minimum date now reports Kind Utc, so serializers that write ISO text, including the XML data-contract one, put a trailing Z on it. Comparisons with DateTime.MinValue still hold, because DateTime equality looks at ticks only. I leave other extreme values alone, such as a few hours after the minimum, since those are not what an unset field produces. A test should pin the Kind and ticks of an unset CREATED_DATE, a null LATE_PICKUP_DATE staying null, a minimum LATE_PICKUP_DATE becoming UTC, and an ordinary local date passing through unchanged. A JSON round trip is worth adding too, but it only proves the fix when it runs in a zone ahead of UTC.

@@ -33,9 +33,27 @@
         /// DateTime.MinValue.
         /// </summary>
         [DataMember]
-        public DateTime? LATE_PICKUP_DATE { get; set; }
+        public DateTime? LATE_PICKUP_DATE
+        {
+            get
+            {
+                if (_latePickupDate.HasValue)
+                {
+                    return MinValueAsUtc(_latePickupDate.Value);
+                }
+                return null;
+            }
+            set { _latePickupDate = value; }
+        }
+        /// <summary>
+        /// Reads as DateTime.MinValue with Kind Utc when it was never set.
+        /// </summary>
         [DataMember]
-        public DateTime CREATED_DATE { get; set; }
+        public DateTime CREATED_DATE
+        {
+            get { return MinValueAsUtc(_createdDate); }
+            set { _createdDate = value; }
+        }
         [DataMember]
         public string ORDER_RELEASE_TYPE_PSC { get; set; }
         [DataMember]
@@ -92,5 +110,17 @@
         public decimal TOTAL_PACKAGE_COUNT { get; set; }
         [DataMember]
         public string PLATFORM { get; set; }
+
+        private DateTime? _latePickupDate;
+        private DateTime _createdDate;
+
+        /// <summary>
+        /// DataContractJsonSerializer shifts non-UTC dates by the local offset, which pushes
+        /// DateTime.MinValue out of range in zones ahead of UTC. Other dates pass through as they are.
+        /// </summary>
+        private static DateTime MinValueAsUtc(DateTime value)
+        {
+            return value == DateTime.MinValue ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
+        }
     }
 }
